Every reply from the game server goes to one shared `Res` delegate. When more than one request is in flight, such as reading the world boss config and then joining the boss, the replies arrive at the same handler and cannot be told apart. Each caller also has to keep reassigning `Res`. Network failures are only logged, so a caller never learns that its own request failed.

Callers should be able to give each request its own reply handler and its own failure handler. Existing three-argument calls that rely on `Res` must keep working unchanged.

Today `Request` takes the request, an unused response object and the request type, and starts `IPostRequest` with a fixed URL. When the coroutine finishes, it does one of two things. On `uwr.isNetworkError` it logs through `BPDebug.LogMessage`. Otherwise it calls `Res` with a new `MemoryStream` over the downloaded bytes. `Res` is a single public field, so the reply handler belongs to the singleton and not to the request. The existing test already issues a read-config request and a join request back to back with one `Res` that deserializes every stream into a reply list. Nothing ties a reply to the request that caused it, and nothing tells the caller which request failed.

I want each request to be able to carry its own handlers: one for the response bytes and one for a network error. I will add a second `Request` overload that takes an `Action<MemoryStream>` and an `Action<string>`, and the existing three-argument `Request` will forward to it with two nulls. I choose an overload over optional parameters on the existing method. Optional values are compiled into the call site, and a separate method leaves the old signature exactly as it is for anything already built against it. I will not replace `Res`. The current callers assign it and depend on it, so it stays as the fallback when no per-request handler is given.

`IPostRequest` gains the two delegates as parameters. They are captured when the coroutine starts, so a request keeps its handlers even if another request is sent in the meantime. `Res`, by contrast, is still read only when the response arrives, as it is now. At the end of the coroutine, a network error is still logged exactly as before, and then `onError` is called with `uwr.error` if one was given. On success, `onResponse` gets the stream if it is not null, and otherwise `Res` gets it as today. HTTP error statuses keep reaching a response handler together with their body, because I am not changing which outcomes count as failures. The comment that says an HTTP error "still reaches Res" becomes inaccurate once a per-request handler can take that place, so I will reword it. The doc comment on `Res` also says it receives every response, which is no longer true, so it needs to say it is the fallback.

Take the current pair of calls. Under the present lines, sending `ReadWorldBossConfigRequest` with `READ_WORLD_BOSS_CONFIG` and then `JoinWorldBossRequest` with `JOIN_WORLD_BOSS` calls `Res` twice, in whatever order the replies come back. Under the new lines, the same three-argument calls behave identically, because both handlers are null and the code falls through to `Res`. If the join call instead passes `stream => joinReply = ...` and `error => joinFailed = error`, its reply goes only to that lambda and `Res` is not called for it. If the connection drops, the log line "Error While Sending: " plus the error text still appears, and `joinFailed` receives the same `uwr.error` text.

For edge cases, a null `onError` means the code only logs, which matches today. A null `onResponse` combined with an unassigned `Res` still fails on the invoke exactly as now, and the `Res` doc comment keeps its warning for that case. A caller can pass only one of the two handlers. For example, it can pass an error handler while leaving replies to `Res`, and each branch checks its own delegate independently. The serialization switch, the content type header and the URL are untouched, so nothing the server sees changes.

Nothing outside this class needs to change, since the old entry point is preserved. The unused `res` parameter is passed through as before, and I am not giving it meaning here.

A test should pin down four things. A request with its own response handler gets its reply and does not call `Res`. A three-argument request still reaches `Res`. A network error calls the given error handler with the `uwr.error` text and never a response handler. When both kinds of request are in flight, each handler receives only the reply for its own request.

@@ -14,17 +14,26 @@
 public class TestScripts :Singleton<TestScripts>
 {
     /// <summary>
-    /// Must be assigned before a response arrives, since it receives every response that had no
-    /// network error.
+    /// Receives every response that had no network error, unless the request was sent with its
+    /// own response callback. Must be assigned before such a response arrives.
     /// </summary>
     public Action<MemoryStream> Res;
     public void Request(BraroTo.Message.BaseRequest req, BraroTo.Message.BaseResponse res, BraroTo.Message.AbiRequestType type)
     {
+        Request(req, res, type, null, null);
+    }
+    /// <summary>
+    /// Sends a request whose response goes to onResponse instead of Res, so several requests in
+    /// flight can each get their own reply. onError, if given, receives the error text of a
+    /// network error; the error is still logged either way.
+    /// </summary>
+    public void Request(BraroTo.Message.BaseRequest req, BraroTo.Message.BaseResponse res, BraroTo.Message.AbiRequestType type, Action<MemoryStream> onResponse, Action<string> onError)
+    {
         var abiServerUrl = "http://game-server.example/api1/as/pack";
-        StartCoroutine(IPostRequest(abiServerUrl, req, res, type));
+        StartCoroutine(IPostRequest(abiServerUrl, req, res, type, onResponse, onError));
         
     }
-    private IEnumerator IPostRequest(string url, BraroTo.Message.BaseRequest req, BraroTo.Message.BaseResponse res, BraroTo.Message.AbiRequestType type)
+    private IEnumerator IPostRequest(string url, BraroTo.Message.BaseRequest req, BraroTo.Message.BaseResponse res, BraroTo.Message.AbiRequestType type, Action<MemoryStream> onResponse, Action<string> onError)
     {
         
         using (UnityWebRequest uwr = new UnityWebRequest(url, "POST"))
@@ -47,11 +56,19 @@
             uwr.downloadHandler = new DownloadHandlerBuffer();
             uwr.SetRequestHeader("Content-Type", "application/json");
             yield return uwr.SendWebRequest();
-            // Only network errors are logged; an HTTP error status still reaches Res with whatever
-            // body came back.
+            // Only network errors are logged and passed to onError; an HTTP error status still
+            // reaches onResponse, or Res when none was given, with whatever body came back.
             if (uwr.isNetworkError)
             {
                 BPDebug.LogMessage("Error While Sending: " + uwr.error, true);
+                if (onError != null)
+                {
+                    onError(uwr.error);
+                }
+            }
+            else if (onResponse != null)
+            {
+                onResponse(new MemoryStream(uwr.downloadHandler.data));
             }
             else
             {
